The settings screen's unit choices are filled from the stored user settings in two separate copies of the same assignments, one for loading and one for cancelling. A unit added to only one copy would load but never revert, or the reverse. Keep that mapping in a single place, with behaviour unchanged.

LoadUnits stores the cached settings in _userSettings and then copies DistanceUnit, FlowUnit, PowerUnit, TemperatureUnit, VolumeUnit and PressureUnit into the matching selections. CancelChanges spells out the same copying from the same field. Nothing ties the two lists together, so a new or renamed unit has to be handled twice, and forgetting one side for a new unit compiles cleanly while making cancel disagree with load.

I want one private method, CopyUnitSelections, that reads _userSettings and sets the six selections, called by both. Having LoadUnits call CancelChanges directly would be shorter, but loading would then read as a cancel, and anything later added to cancelling would leak into loading. Passing the settings in as a parameter gains nothing, because both callers work from the same stored field. The public methods keep their signatures, so the settings view model that calls LoadUnits and CancelChanges needs no change.

The boundary matters more than the extraction. MonetaryUnit, with its "$" fallback, has to stay in LoadUnits, since the comment on CancelChanges promises that it and SelectedDefaultUtility keep their edited values. Pulling the currency into the shared method would silently change what cancel does. The call also has to come after _userSettings is assigned, or a reload would copy the previous snapshot. The order of assignments stays as it is, with the currency still set after the pressure unit, and cancelling before any load still fails on the null _userSettings as it does now.

Suppose the saved pressure unit is psi and the saved currency is null. Loading gives psi and "$" under the present lines and under the new ones. If the user then picks bar and types "€", cancelling returns the pressure to psi and leaves "€" in both versions. A test should pin down exactly that sequence, checking all six units after the cancel, plus a second load with different settings to show that the newer snapshot is the one copied.

@@ -158,12 +158,7 @@
             // Keeps the snapshot so CancelChanges can later revert to it.
             _userSettings = _userSettingsCache.GetUserSettings();
 
-            SelectedDistance = _userSettings.UserUnitSettings.DistanceUnit;
-            SelectedFlow = _userSettings.UserUnitSettings.FlowUnit;
-            SelectedPower = _userSettings.UserUnitSettings.PowerUnit;
-            SelectedTemperature = _userSettings.UserUnitSettings.TemperatureUnit;
-            SelectedVolume = _userSettings.UserUnitSettings.VolumeUnit;
-            SelectedPressure = _userSettings.UserUnitSettings.PressureUnit;
+            CopyUnitSelections();
             MonetaryUnit = _userSettings.UserUnitSettings.MonetaryUnit ?? "$";
 
             // Choose the user setting default utility or the generic utility if one is not selected
@@ -186,6 +181,16 @@
         /// since it reads the stored _userSettings.
         /// </summary>
         public void CancelChanges()
+        {
+            CopyUnitSelections();
+        }
+
+        /// <summary>
+        /// Copies the six unit selections from the stored _userSettings, for both LoadUnits and
+        /// CancelChanges. MonetaryUnit and SelectedDefaultUtility are left to LoadUnits, because
+        /// CancelChanges must not touch them.
+        /// </summary>
+        private void CopyUnitSelections()
         {
             SelectedDistance = _userSettings.UserUnitSettings.DistanceUnit;
             SelectedFlow = _userSettings.UserUnitSettings.FlowUnit;
